Every call to RaisePropertyChanged or RaiseErrorsChanged on the variable fillet view model reaches subscribers immediately. An operation that changes several properties therefore makes bound UI refresh repeatedly, partly against half-updated state. Callers should be able to hold both events back for the length of an operation. When the outermost hold ends, each name should go out once, in the order it was first raised, with property changes before error changes. Holds must nest. Disposing the view model during a hold drops whatever is still waiting. Without a hold, notifications behave as they do today.

RaisePropertyChanged does one thing today: it calls raise_PropertyChanged with this instance as sender and freshly built event args. RaiseErrorsChanged does the same for the other event. Neither has any notion of a larger operation in progress, so each name goes out the moment it is raised, however many others are about to follow.

That hurts when one user action touches several properties. A subscriber hears about the first before the second has been written, so whatever it reads for the second is stale, and it reads again when that notification arrives. A property written twice in one operation is announced twice, although only the last value matters to a binding.

Take an operation that raises Radius, then Length, then Radius again. Under the present lines, subscribers are called three times, in exactly that sequence, and the first two calls happen while the operation is still running. With a hold around the same operation, nothing goes out during it. At the end there are two calls, Radius and then Length, and both see the finished state.

I want the hold to be an object that ends when it is disposed, returned by a public DeferNotifications method. A using block then closes it even if the operation throws, and the changes that did take place are still announced. A pair of begin and end methods would also work, but a missed end call would silence the view model for good, and that is easy to do on an exception path.

Holds have to nest, because a derived operation may call another that opens its own. A depth counter covers this: opening adds one, closing takes one off, and only reaching zero sends anything. Disposing the same hold twice must not take two off, otherwise an inner block could release an outer one early. The hold object therefore forgets its owner the first time it is closed, and a second close does nothing.

The check belongs in RaisePropertyChanged and RaiseErrorsChanged, not in raise_PropertyChanged and raise_ErrorsChanged. The lower methods take an explicit sender and args, so a held name could not stand in for everything passed to them. It also leaves them as the route by which held names finally go out, so an override of either still sees every event. Code that calls the lower methods directly remains immediate, and I should say so in the comment on the new method.

RaisePropertyChanged is virtual, so a derived override probably runs its own work and then calls the base. That work still happens at the time of the raise; only the event itself waits. When the held names go out I call raise_PropertyChanged directly and do not go through RaisePropertyChanged again, so such an override does not run twice for one change.

Two lists of names are enough, one per event. A name is appended only if it is not already there, which gives one delivery each in first-raised order. A null name is accepted like any other, so a caller that uses it to signal a change of everything keeps that signal. The lists should hold a handful of names, so a linear search is fine and a set beside each list would be needless weight.

Property names go out before error names. That loses the exact interleaving between the two events, but by then all values and validation results have settled, so a subscriber gains nothing from the original mix. A single combined queue would keep the interleaving at the cost of a pair type and a more awkward duplicate check.

Delivery needs care because handlers can call back in. I take each name off its list before raising it, and the loop continues only while no hold is open. A handler that raises a name directly gets immediate delivery, since the depth is already zero. A handler that opens and closes its own hold sends the remaining names itself, and the outer loop finds them gone. One that leaves a hold open pauses the rest until it closes.

If a handler throws, the exception reaches whoever closed the hold, and the names not yet sent stay waiting until the next hold closes. I prefer that to losing them. Catching and carrying on would hide a handler failure that surfaces today, so I leave it alone.

Disposal is the case that matters most. Right after the events, the class documents a getter that returns a raw native pointer. If the view model is disposed inside a hold and the names go out afterwards, a binding could respond by reading through a released handle. The innermost finally, after the native model handle is released, is empty today, and it is the right place to drop waiting names: the property destroyers have run by then, so anything they raised into the hold is dropped too. Closing the hold later finds empty lists. Taking names off one at a time also helps if a handler disposes the view model halfway through delivery, as the rest are dropped.

I do not add locking. A hold is meant for the thread that drives the view model, and the lists are only added to once a hold has been opened, so code that never opens one leaves them empty. Whether any native callback raises from another thread still has to be checked before such a caller uses a hold, and the comment should state the restriction.

Tests should pin down the Radius and Length sequence with and without a hold, a nested pair where the inner close sends nothing, and a double close of an inner hold. I would also cover property names arriving before error names, an operation that throws inside a using block, a handler that opens its own hold during delivery, and disposal inside a hold followed by closing it with no event raised. The summary at the top of the source should mention the new ability as well, since it describes how this class treats both events.

@@ -5,7 +5,8 @@
  * disposal. Both handles free their holder through Module1.FreeHolder. VariableFilletViewModelBase
  * owns one of each, exposes the manager pointer, raises PropertyChanged and ErrorsChanged, and
  * keeps a de-duplicated chain of property destroyers. Its Dispose(true) runs that chain, then
- * disposes the observer handle and then the model handle.
+ * disposes the observer handle and then the model handle. DeferNotifications holds both events
+ * back for the length of an operation and then sends each waiting property name once.
  */
 #pragma warning disable CS1591
 
@@ -154,9 +155,15 @@
         /// Raises the PropertyChanged event.
         /// </summary>
         /// <param name="propertyName">Propery that has changed</param>
+        /// <remarks>While a deferral is open the event waits until the outermost one closes.</remarks>
         public virtual void RaisePropertyChanged(string propertyName)
         {
-            // Always reports this instance as the sender and builds new event args on every call.
+            if ((this.m_NotificationDeferralDepth > 0))
+            {
+                AddDeferredName(this.m_DeferredPropertyChanges, propertyName);
+                return;
+            }
+            // Always reports this instance as the sender and builds new event args for every event.
             raise_PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
         
@@ -191,8 +198,14 @@
         /// Raises the ErrorsChanged event.
         /// </summary>
         /// <param name="propertyName">Propery that has changed</param>
+        /// <remarks>While a deferral is open the event waits until the outermost one closes.</remarks>
         public void RaiseErrorsChanged(string propertyName)
         {
+            if ((this.m_NotificationDeferralDepth > 0))
+            {
+                AddDeferredName(this.m_DeferredErrorChanges, propertyName);
+                return;
+            }
             raise_ErrorsChanged(this, new global::System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
         }
         
@@ -211,6 +224,71 @@
             }
         }
         #endregion
+        #region Notification deferral
+        /// <summary>
+        /// Holds back PropertyChanged and ErrorsChanged until the returned object is disposed.
+        /// Deferrals nest, and only closing the outermost one sends the waiting notifications.
+        /// </summary>
+        /// <remarks>
+        /// Each name goes out once per event, in the order it was first raised, with property
+        /// changes before error changes. Direct calls to raise_PropertyChanged and
+        /// raise_ErrorsChanged are not held back. There is no locking, so open and close a
+        /// deferral on the thread that raises the notifications.
+        /// </remarks>
+        /// <returns>Object that closes the deferral when it is disposed.</returns>
+        public global::System.IDisposable DeferNotifications()
+        {
+            this.m_NotificationDeferralDepth++;
+            return new NotificationDeferral(this);
+        }
+        
+        private void EndNotificationDeferral()
+        {
+            this.m_NotificationDeferralDepth--;
+            this.SendDeferredNotifications();
+        }
+        
+        private void SendDeferredNotifications()
+        {
+            // Each name leaves its list before its handlers run, so a handler that calls back in
+            // cannot cause a second delivery. The depth is checked every time because a handler
+            // may open a deferral of its own; the rest then waits for that one to close.
+            while (((this.m_NotificationDeferralDepth == 0) 
+                        && (this.m_DeferredPropertyChanges.Count > 0)))
+            {
+                string propertyName = TakeFirstDeferredName(this.m_DeferredPropertyChanges);
+                raise_PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+            while (((this.m_NotificationDeferralDepth == 0) 
+                        && (this.m_DeferredErrorChanges.Count > 0)))
+            {
+                string propertyName = TakeFirstDeferredName(this.m_DeferredErrorChanges);
+                raise_ErrorsChanged(this, new global::System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+        
+        private void DiscardDeferredNotifications()
+        {
+            this.m_DeferredPropertyChanges.Clear();
+            this.m_DeferredErrorChanges.Clear();
+        }
+        
+        private static void AddDeferredName(global::System.Collections.Generic.List<string> names, string propertyName)
+        {
+            // A name that is already waiting keeps its first position.
+            if (!names.Contains(propertyName))
+            {
+                names.Add(propertyName);
+            }
+        }
+        
+        private static string TakeFirstDeferredName(global::System.Collections.Generic.List<string> names)
+        {
+            string propertyName = names[0];
+            names.RemoveAt(0);
+            return propertyName;
+        }
+        #endregion
         #region Properties
         /// <summary>
         /// Hidden from property grids. The getter returns a raw native pointer obtained through
@@ -254,6 +332,18 @@
         /// Multicast delegate built by RegisterPropertyDestroyer and emptied by DestroyMembers.
         /// </summary>
         private System.Action m_PropertyDestroyer;
+        /// <summary>
+        /// Number of open notification deferrals. At zero, notifications go out at once.
+        /// </summary>
+        private int m_NotificationDeferralDepth;
+        /// <summary>
+        /// Names waiting for PropertyChanged, in the order they were first raised.
+        /// </summary>
+        private readonly global::System.Collections.Generic.List<string> m_DeferredPropertyChanges = new global::System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Names waiting for ErrorsChanged, in the order they were first raised.
+        /// </summary>
+        private readonly global::System.Collections.Generic.List<string> m_DeferredErrorChanges = new global::System.Collections.Generic.List<string>();
         #endregion
         #region Utilities and Destructors
         protected void RegisterPropertyDestroyer(System.Action destroyer)
@@ -307,6 +397,9 @@
                         }
                         finally
                         {
+                            // A deferral may still be open. Its names must not go out later, when
+                            // a subscriber would read through the released handles.
+                            this.DiscardDeferredNotifications();
                         }
                     }
                 }
@@ -336,6 +429,31 @@
             this.m_PropertyDestroyer = null;
             destroyer?.Invoke();
         }
+
+        /// <summary>
+        /// One open deferral, as handed out by DeferNotifications.
+        /// </summary>
+        private sealed class NotificationDeferral : global::System.IDisposable
+        {
+            private VariableFilletViewModelBase m_Owner;
+            
+            public NotificationDeferral(VariableFilletViewModelBase owner)
+            {
+                this.m_Owner = owner;
+            }
+            
+            public void Dispose()
+            {
+                // The owner is forgotten on the first call, so closing the same deferral twice
+                // cannot close an outer one as well.
+                VariableFilletViewModelBase owner = this.m_Owner;
+                this.m_Owner = null;
+                if ((owner != null))
+                {
+                    owner.EndNotificationDeferral();
+                }
+            }
+        }
     }
 }
 
